A byte size of one reads "1 bytes", and the disc counts always read "CD(s)" or "DVD(s)", whatever the number. Users should see "1 byte", "1 CD" and "1 DVD" for one, and "bytes", "CDs" and "DVDs" for any other count, so these texts read as proper sentences.

SIZE_BYTES joins whatever it is given to the fixed text " bytes", and CD_REQUIRED and DVD_REQUIRED do the same with " CD(s)" and " DVD(s)". None of them looks at the count, so the byte form is wrong for one, and the disc forms avoid the choice by printing both endings at once. One byte or one disc is an ordinary value, and a single disc is probably the most common answer when an archive is small.

The count arrives as text, so the choice can be made by comparing it with "1". I prefer that to parsing: the sizes come in already formatted, perhaps with separators that depend on the culture, and parsing would add a failure path to methods that cannot fail today. The three methods need the same rule, so I put it in one private helper, COUNT_WITH_UNIT, which takes the singular and plural words. The public names and signatures stay as they are. The kilobyte form needs nothing, because an abbreviation has no plural; its comment does liken it to the bytes form, though, so that wording has to change.

With "1", SIZE_BYTES gives "1 bytes" now and will give "1 byte"; with "2048" it gives "2048 bytes" both before and after. CD_REQUIRED turns "1" into "1 CD(s)" now and will give "1 CD"; "3" goes from "3 CD(s)" to "3 CDs". Zero takes the plural. A null count still does not throw: it fails the comparison and yields a space and the plural word. Text such as "1.00" also takes the plural, which reads acceptably.

A test should pin "0", "1", "3" and null for each of the three methods. The archive size texts for MB and GB hand over to the SIZE_ methods, and the bytes one probably does too, so it should pick up the singular by itself. It still has to be checked that nothing compares against the old "(s)" wording, though that is unlikely for display text.

@@ -618,9 +618,12 @@
         public static string WEBCALL_SoapHeader_Error { get { return "The server rejected the request. Log in again and try once more."; } }
 
         // Texts built from the caller's values: the sizes come in already formatted as numbers.
-        public static string SIZE_BYTES(string size) { return size + " bytes"; }
-        /// <summary>
-        /// Like the bytes form above it, this adds only a space and the unit, e.g. "12.5" gives
+        /// <summary>
+        /// "1" gives "1 byte"; any other size takes the plural, e.g. "0 bytes" or "2048 bytes".
+        /// </summary>
+        public static string SIZE_BYTES(string size) { return COUNT_WITH_UNIT(size, "byte", "bytes"); }
+        /// <summary>
+        /// Whatever the size is, this adds only a space and the unit, e.g. "12.5" gives
         /// "12.5 KB". A null size counts as an empty string in C# concatenation, giving " KB".
         /// </summary>
         public static string SIZE_KB(string size) { return size + " KB"; }
@@ -635,11 +638,19 @@
         public static string CONTINUEARCHIVAL_TOTAL_SIZE_MB(string size) { return SIZE_MB(size); }
         public static string CONTINUEARCHIVAL_TOTAL_SIZE_GB(string size) { return SIZE_GB(size); }
         /// <summary>
-        /// Appends the unit with "(s)", so "3" gives "3 CD(s)" and "1" gives "1 CD(s)";
+        /// Appends the unit in the number that fits, so "3" gives "3 CDs" and "1" gives "1 CD";
         /// DVD_REQUIRED works the same way.
         /// </summary>
-        public static string CD_REQUIRED(string count) { return count + " CD(s)"; }
-        public static string DVD_REQUIRED(string count) { return count + " DVD(s)"; }
+        public static string CD_REQUIRED(string count) { return COUNT_WITH_UNIT(count, "CD", "CDs"); }
+        public static string DVD_REQUIRED(string count) { return COUNT_WITH_UNIT(count, "DVD", "DVDs"); }
+        /// <summary>
+        /// Joins a count and its unit with one space. Only the exact text "1" takes the singular;
+        /// anything else, null included, takes the plural.
+        /// </summary>
+        private static string COUNT_WITH_UNIT(string count, string singular, string plural)
+        {
+            return count + " " + (count == "1" ? singular : plural);
+        }
         /// <summary>
         /// Joins date and time with one space, e.g. "05/01" and "10:30" give "05/01 10:30"; neither
         /// is parsed or checked.
